When the debug state check finds a mismatch, the popup only lists the current and expected totals. It doesn't say which check failed, which stage was involved, which effects were taken into account, or which value is off and by how much. Whoever hits it has to compare two rows of numbers and guess the action behind them. The popup should name the checked action, with the stage id where there is one, give the types of its effects, and show the signed difference for each value that doesn't match. When a check passes or the build isn't a debug one, nothing should change.

All four public checks end in the same private Check, and the only thing they hand it is the expected CheckingState. By the time the popup is built, everything about the action is gone: CheckEffects, CheckActivateStage, CheckCompleteStage and CheckExtendChallengeTime all fail with the same "ERROR" and "CHECK_STATE_FAIL", and the only content is Describe(current) and Describe(expected). CheckCompleteStage even receives a stage id and leaves it unused.

Take a stage s1 that costs 30 coins, activated with 100 coins, 5 gems, 200 xp and 3 models in hand, where the cost is taken twice. Today the popup gets "coins 40, gems 5, xp 200, models 3" as current and "coins 70, gems 5, xp 200, models 3" as expected. The reader has to spot that only coins differ, do the subtraction, and then work out what they had just done in the game. With the new lines, current reads "coins 40, gems 5, xp 200, models 3 (coins -30)" and expected reads "coins 70, gems 5, xp 200, models 3 after activating stage s1". The -30 next to a stage activation points straight at a double charge.

The callers know the action, so each public method should pass Check a short phrase for it, and the effects list along with the expected state. The public signatures stay exactly as they are. The debug commands code captures CurrentState and then calls these methods with the state plus effects, a stage id or an extension, and none of those calls needs to change.

The new text has to reach the screen, and this is where I want to be careful. The popup is given a message key and a dictionary with two entries, "current" and "expected". The message behind the key most likely has places for just those two, so a third entry called something like "action" would probably be dropped silently until the text is updated too. Putting the extra information inside the two existing values avoids that dependency. The differences belong with the current state, since that is what deviates, and the action belongs with the expected state, since that is what the expectation is derived from.

For the differences I compare the same four values that Describe prints and list only those that are unequal, as current minus expected. A plus sign therefore means the player ended up with more than they should have, and a minus sign means less. The format string has a positive and a negative section, so a surplus of 50 coins prints as "coins +50" rather than a bare 50. Zero never gets that far, because each entry is guarded by an inequality. If several values are off, they are joined with commas, for example "coins -50, xp +10".

Effect types matter for a reason particular to this check: Expected applies only the known effect types. If an action carries an effect the check doesn't model, the expected state is simply wrong, and nothing in today's popup hints at it. With the type names in the message, a completed stage s1 might read "after completing stage s1: AddSoftCurrency, SetLevel", and an unfamiliar name in that place is the first thing to suspect. I print only the names and not the quantities, because the differences already carry the numbers and the popup should stay readable.

Two cases around the list need care. CheckActivateStage and CheckExtendChallengeTime pass null for effects, and an empty list is possible as well; in both cases the message should be the action phrase alone, with no dangling colon. A null entry inside the list is the other case. Calling GetType on it would throw inside a debugging aid, which is the worst place for it, so it is printed as "null" instead.

The helpers run only after Check has decided to show the popup, so a passing check never builds the difference or effect text. The one thing that happens every time is joining the stage id to a short phrase in the two stage checks, which is too small to justify deferring. The test that decides whether a popup appears is untouched, so no new mismatch is reported and no existing one is hidden.

Two comments need attention. The one in CheckCompleteStage says the stage id is unused, which stops being true; it should say that the id only names the stage in the popup and that the effects still decide the expected state. The comment at the top says the popup lists both states, so it should mention the differences, the action and the effect types too.

A test should pin down the text: a single value off in each direction with its sign, two values off at once, a null and an empty effects list giving the bare action, and a list containing a null entry. It should also confirm that equal states still show nothing. Separately, it is worth opening the popup once in a debug build to see that the longer values fit, since the layout still has to be checked.

@@ -3,7 +3,8 @@
  * CurrentState before the action, then pass it along with the action's effects or cost. Expected
  * subtracts the cost's amounts from coins and gems and applies the known effect types, and Check
  * compares the result with a fresh snapshot. In debug builds a mismatch shows an error popup
- * listing both states.
+ * listing both states, the signed difference of each value that is off, the action that was
+ * checked and the types of its effects.
  */
 using System.Collections.Generic;
 using Game.Api.Effects;
@@ -33,24 +34,26 @@
 
         public void CheckEffects(CheckingState before, List<IEffect> effects)
         {
-            Check(Expected(before, effects, null));
+            Check("applying effects", effects, Expected(before, effects, null));
         }
 
         public void CheckActivateStage(CheckingState before, string stageId)
         {
             // Stage activation is checked against the stage's cost only; no effects are expected.
-            Check(Expected(before, null, AbstractFacade<MapFacade>.Instance.GetStage(stageId).Cost));
+            Check("activating stage " + stageId, null,
+                Expected(before, null, AbstractFacade<MapFacade>.Instance.GetStage(stageId).Cost));
         }
 
         public void CheckCompleteStage(CheckingState before, List<IEffect> effects, string stageId)
         {
-            // The stage id is unused here; only the effects decide the expected state.
-            Check(Expected(before, effects, null));
+            // The stage id only names the stage in the popup; the effects alone decide the
+            // expected state.
+            Check("completing stage " + stageId, effects, Expected(before, effects, null));
         }
 
         public void CheckExtendChallengeTime(CheckingState before, TimeExtension extension)
         {
-            Check(Expected(before, null, extension.Cost));
+            Check("extending challenge time", null, Expected(before, null, extension.Cost));
         }
 
         private static CheckingState Expected(CheckingState before, List<IEffect> effects, Cost cost)
@@ -81,7 +84,7 @@
             return expected;
         }
 
-        private static void Check(CheckingState expected)
+        private static void Check(string action, List<IEffect> effects, CheckingState expected)
         {
             var current = CurrentState;
             // Outside debug builds this returns without comparing, so no popup can appear.
@@ -90,8 +93,10 @@
                 return;
             MessagePopup.Show("ERROR", "CHECK_STATE_FAIL", new Dictionary<string, object>
             {
-                { "current", Describe(current) },
-                { "expected", Describe(expected) }
+                // The details go inside the two existing values, so the message text needs no new
+                // parameters.
+                { "current", string.Format("{0} ({1})", Describe(current), DescribeDifferences(current, expected)) },
+                { "expected", string.Format("{0} after {1}", Describe(expected), DescribeAction(action, effects)) }
             });
         }
 
@@ -99,5 +104,33 @@
         {
             return string.Format("coins {0}, gems {1}, xp {2}, models {3}", state.coins, state.gems, state.xp, state.inventoryCount);
         }
+
+        private static string DescribeDifferences(CheckingState current, CheckingState expected)
+        {
+            // Current minus expected: a plus sign means the player has more than expected.
+            var differences = new List<string>();
+            if (current.coins != expected.coins)
+                differences.Add(string.Format("coins {0:+0;-0}", current.coins - expected.coins));
+            if (current.gems != expected.gems)
+                differences.Add(string.Format("gems {0:+0;-0}", current.gems - expected.gems));
+            if (current.xp != expected.xp)
+                differences.Add(string.Format("xp {0:+0;-0}", current.xp - expected.xp));
+            if (current.inventoryCount != expected.inventoryCount)
+                differences.Add(string.Format("models {0:+0;-0}", current.inventoryCount - expected.inventoryCount));
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static string DescribeAction(string action, List<IEffect> effects)
+        {
+            if (effects == null || effects.Count == 0) return action;
+            // All effect types are named, including those that Expected does not know, because such
+            // an effect can itself be the reason for the mismatch.
+            var names = new List<string>();
+            foreach (var effect in effects)
+            {
+                names.Add(effect == null ? "null" : effect.GetType().Name);
+            }
+            return string.Format("{0}: {1}", action, string.Join(", ", names.ToArray()));
+        }
     }
 }
